Index validation results can only be looked up by index name, with the project as an extra filter. Someone reviewing a single project must already know every index name and ask for each in turn, so results under an unexpected name are easily missed. Make it possible to get all results of one project in one request, ordered by index name, with failures handled as in the existing lookups. Existing lookups must stay as they are.

The class summary states the limit plainly: results are filtered by index name and optionally by project. The index name is the mandatory part, so the natural question for a project review, "what did validation find for this project?", has no direct answer. A caller has to bring a list of index names and ask once per name. If that list is out of date, the results stored under the missing name never appear, and nothing tells the caller so.

I add an overload of GetProjectIndexValidationResult that takes only the project id, filters on ProjectId and leaves TableName out of the condition. I prefer this to letting a null or empty index name mean "all indexes" in a lookup that takes a name, because that would change the answer for a value callers can already pass. An overload with a single int is also safe to add beside one that takes a single string: an int does not convert to a string, and a literal null can only bind to the string version, so no present call becomes ambiguous.

Since the new result mixes several indexes, its order matters in a way it does not for one index. I sort by TableName in the query, which keeps the rows of one index together and lets a caller group them in a single pass. The order of rows within one index stays unspecified, and I do not promise more than that. Suppose project 12 has one row for "Walls", one for "Doors" and another for "Walls", and project 13 has one for "Doors". Today a caller who asks for project 12 and "Walls" gets two rows and learns nothing about "Doors". With the new overload, passing 12 gives three rows, "Doors" first and then both "Walls" rows, and the row of project 13 is left out. A project id without any rows gives an empty list.

For failures I follow the convention at the end of the class, where an empty IndexProjectValidationResult list is returned. The new method logs the exception with the project id and returns an empty list as well. That does mean a caller cannot tell a failed query from a clean project, so I say it in the method's documentation. Throwing from this one lookup would make it the odd one out and surprise anyone who uses it beside the others.

The class implements IProjectIndexValidationResultRepository, and I leave that interface alone, since other implementations or test doubles probably depend on its shape. The consequence is that the lookup is reachable only through the concrete class for now. The class summary also has to change, because the index name is no longer always required. A test with an in-memory context should pin down that only the requested project's rows come back, that they span several indexes in name order, and that a context which throws gives an empty list.

@@ -10,8 +10,8 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
-    /// Read-only access to index validation results, filtered by index name and optionally by
-    /// project.
+    /// Read-only access to index validation results, filtered by index name, by project, or by
+    /// both.
     /// </summary>
     public class ProjectIndexValidationResultDataRepository : IProjectIndexValidationResultRepository
     {
@@ -62,5 +62,32 @@
             }
         }
         #endregion
+        #region Project-wide results
+        /// <summary>
+        /// Gets the validation results of one project across all indexes, ordered by index name.
+        /// </summary>
+        /// <param name="projectId">The project whose results are wanted.</param>
+        /// <returns>
+        /// The results found. The list is empty if the project has none, and also if the query
+        /// fails.
+        /// </returns>
+        public IList<IndexProjectValidationResult> GetProjectIndexValidationResult(int projectId)
+        {
+            try
+            {
+                // Sorting keeps the rows of one index together, so callers can group them in a
+                // single pass.
+                return _dbContext.IndexProjectValidationResults
+                    .Where(result => result.ProjectId == projectId)
+                    .OrderBy(result => result.TableName)
+                    .ToList();
+            }
+            catch (Exception exc)
+            {
+                _Log.Error("GetProjectIndexValidationResult(" + projectId + "): An exception occured retrieving settings", exc);
+                return new List<IndexProjectValidationResult>();
+            }
+        }
+        #endregion
     }
 }
